From the options screen the only way to leave is back to the main home scene. The options screen needs to go to login (sign out), friends, store, news and other games as well. Today a caller has to switch scenes itself, which can cut across an open server session. Leaving for those scenes should follow the same rule as main home: switch at once when no session is open, otherwise wait until the server ends it.

The only navigation this class offers is GotoSceneMainHome. If no session is open, it calls gPTBuffer.SceneMainHome at once. It also ORs ActiveMainHomeScene into ActiveSceneChange, so that while a session is open the switch waits for the server to close the connection. The bit mask already has flags for login, friends, shop, news and other games. The connection-end handler probably turns each of those bits into the matching gPTBuffer scene call. But nothing public ever sets those bits, so a screen that wants to sign out or open the store has to call the scene method directly. It has no safe point to do that while a request such as the push setting is still in flight.

I want one public method per destination, each built like GotoSceneMainHome: GotoSceneLogin, GotoSceneFriends, GotoSceneStore, GotoSceneNews and GotoSceneOtherGames. Each calls the matching gPTBuffer scene method when isReadyConnection is false. Otherwise it ORs its constant into ActiveSceneChange. I leave MyInfo out on purpose. That flag belongs to the my-page reply, which stores the page data before asking for the switch. Jumping there without that data would probably show an empty screen, so callers should keep going through PP_MyPageReq.

I also considered a single generic method that takes a flag. The flag constants are private, though, and exposing raw bit values to other screens would tie them to the mask layout. A helper taking a delegate for the immediate call would need lambdas this file does not use. Five short named methods match how the options screen already calls GotoSceneMainHome and keep the mask an internal detail.

There is one deliberate difference from GotoSceneMainHome. The new methods return after an immediate switch instead of also setting the flag. GotoSceneMainHome sets its bit in both cases. If this object outlived the scene change, that stale bit would fire a second switch at the end of some later session. I leave GotoSceneMainHome as it is because existing callers depend on it. If a caller asks for two destinations during one session, both bits stay set and both scene calls run in the existing order. That behaviour is already there for main home, so I don't change it.

Examples. With no socket active, GotoSceneLogin calls gPTBuffer.SceneLogin immediately and ActiveSceneChange stays 0. Today the same caller would have to call the scene method itself. With a session open and the mask at 0, GotoSceneLogin makes it 0x00000040 and nothing switches until the server ends the connection. If GotoSceneMainHome was called first, the mask is 0x00010040, and main home then login run in that order. A test should pin down both branches for at least one destination: the immediate call with an untouched mask, and the deferred bit with no scene call until the connection ends.

@@ -233,6 +233,48 @@
 		}
 		ActiveSceneChange	|= ActiveMainHomeScene;
 		
+	}
+	public void GotoSceneLogin()
+	{
+		// Same rule as GotoSceneMainHome, except that an immediate switch leaves no flag behind.
+		// With a session open, the switch waits for _rec_ConnectEnd to see this flag.
+		if(!isReadyConnection()) {
+			gPTBuffer.SceneLogin();
+			return;
+		}
+		ActiveSceneChange	|= ActiveLoginScene;
+	}
+	public void GotoSceneFriends()
+	{
+		if(!isReadyConnection()) {
+			gPTBuffer.SceneFriends();
+			return;
+		}
+		ActiveSceneChange	|= ActiveFriendsScene;
+	}
+	public void GotoSceneStore()
+	{
+		if(!isReadyConnection()) {
+			gPTBuffer.SceneStore();
+			return;
+		}
+		ActiveSceneChange	|= ActiveShopScene;
+	}
+	public void GotoSceneNews()
+	{
+		if(!isReadyConnection()) {
+			gPTBuffer.SceneNews();
+			return;
+		}
+		ActiveSceneChange	|= ActiveNewsScene;
+	}
+	public void GotoSceneOtherGames()
+	{
+		if(!isReadyConnection()) {
+			gPTBuffer.SceneOtherGames();
+			return;
+		}
+		ActiveSceneChange	|= ActiveOtherGamesScene;
 	}
 	public void PP_VersionInfoReq(string szVer)
 	{
